The tree walk behind CheckTargetPath and the one behind LinkToItems are written out twice in BusinessFilerGraphicsBaseList, with the same visited check, the same status refresh and the same descent into child containers. They can drift apart, so a fix to cycle handling or status checking could reach one and miss the other. We want a single walk that serves both. Nothing should change for callers: signatures, which containers are entered, when statuses are refreshed, which items LinkToItems returns and their order must all stay as they are today.

CheckTargetPath and LinkToItems both start at a root container and go depth first through its ChildItems. Each has its own private recursive method for this, InternalCheckTargetPath and InternalLinkToItems. Both carry a visited list named done, both call DoCheckStatus on the LinkedItems of any child that is an IIncludeLinkToList, and both then descend into any child that is an IIncludeChildGraphics. The skeleton is the same in the two methods, down to the local names.

Only two things really differ. The check walk descends only when refrectToChild is true, while the collecting walk always descends. The collecting walk also does something with each link-carrying item after its status is refreshed: it decides through addFlag whether to add the item to items. The comment in InternalLinkToItems even has to explain itself by contrast with InternalCheckTargetPath, which is a good sign that one method with two inputs is hiding here.

The cost of the copy is in maintenance. The rule that a container reached twice is processed once, and the rule that statuses are refreshed before the dead-link test, are each stated in two bodies. Someone who changes the visited lookup, say because it is linear in the number of containers visited, has to remember to do it twice. If they forget, one entry point behaves differently from the other and nothing in the compiler objects.

So I keep one walk, called InternalWalkLinkItems, built from the check walk because that one already has the refrectToChild switch. It gains a visit parameter of type Action<IIncludeLinkToList>, which it calls right after DoCheckStatus for each link-carrying child. LinkToItems passes true for refrectToChild, which makes the condition on descent equivalent to the unconditional one it has now. InternalLinkToItems then has no reason to exist.

I consider having the walk simply gather every link-carrying item into a list and letting LinkToItems filter that list at the end. It would avoid the delegate, but it moves the dead-link test from directly after each item's refresh to after the whole walk. The visited list holds containers, not items, so an item that sits in two containers is refreshed twice, and its status could in principle change between the two. Testing inside the visit keeps today's timing exactly.

The other tempting shape is to pass onlyDeadLink and a possibly null items list into the one walk. That folds the two methods together but leaves the walk knowing about filtering and about a result that CheckTargetPath does not want. A delegate keeps the walk ignorant of both. The dead-link test already uses an anonymous delegate for Exists, so the style is familiar in this class, and Action with one type argument is in the standard System namespace.

CheckTargetPath has nothing to do per item beyond the refresh, which the walk does itself, so it passes an empty delegate. I prefer that to passing null and testing for null inside the loop: the walk then has one path for every caller. A short comment at the call says why the body is empty, because an empty delegate otherwise looks like an oversight.

Take a root R whose ChildItems are item A, with one live and one dead link, and a plain container C that carries no links of its own. C holds item B, which has no links at all. Today LinkToItems with onlyDeadLink true refreshes A, finds the dead link through Exists and adds A, then enters C, refreshes B and skips it because Exists on an empty list is false. The result is A alone. With the shared walk, the visit runs Exists on A after the same refresh and adds it, then does the same for B and skips it, so the result is again A alone. With onlyDeadLink false both forms give A then B, since the new condition short-circuits on onlyDeadLink being false just as addFlag starts out true.

Now suppose C also holds R, which makes a cycle. CheckTargetPath with refrectToChild true refreshes A, enters C, refreshes B, reaches R again and returns at once because R is in done. With refrectToChild false it refreshes A and never enters C, so B is left alone. Neither the guard nor the descent condition changes, so both outcomes hold. LinkToItems on the same tree relied on its own copy of the guard and now relies on the shared one, with the same result.

Order deserves care because callers may show the list as it comes. An item that is both a link carrier and a container is added before its children today, since the add comes before the recursion. In the shared walk the visit also sits before the descent, so that holds. An item reached from two different containers is added twice today and will still be added twice. That may or may not be desirable, but altering it is not part of a refactor, so I leave it alone.

The public surface does not move. The menu code in GraphicsNormalView calls LinkToItems with BusinessCommonResource.RootNode and true, and it keeps getting a BusinessFilerGraphicsBaseList back, empty when nothing qualifies. The method that changes name and the one that goes away are both private, so no other class can depend on them. Each public call still builds its own fresh done list, so repeated calls check everything again.

Some comments have to follow the code. The header describes a private recursive helper and says the refresh happens before any filtering; it should now say that both entry points share the helper and hand it the action to run. The remark about unconditional recursion moves to LinkToItems, where true is passed, and the worked example about live and dead links moves with the Exists test. The remark about refrectToChild being false stays accurate where it stands.

Tests should pin the behaviour rather than the structure. The tree above covers most of it: the returned items and their order for both values of onlyDeadLink, termination on the cycle, and B being refreshed by CheckTargetPath only when refrectToChild is true. I would add an item shared by two containers, expecting it twice, and a container that carries links itself, expecting it ahead of its children. Counting DoCheckStatus calls probably needs a small fake or some observable link state, and how easily LinkedItems allows that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects and status-checks graphics items that carry link lists, walking a tree of
  * child-graphics containers. The list constructor filters an existing list down to link-carrying
- * items. CheckTargetPath and LinkToItems each start a depth-first walk from a root through a
- * private recursive helper. That helper shares one visited list, so a container reached twice, or
- * through a cycle, is processed once. Every link-carrying item visited has DoCheckStatus called on
- * its links before any filtering, so statuses are current when LinkToItems tests for dead links.
+ * items. CheckTargetPath and LinkToItems each start a depth-first walk from a root through one
+ * shared private recursive helper, handing it the action to run on each link-carrying item. That
+ * helper shares one visited list, so a container reached twice, or through a cycle, is processed
+ * once. Every link-carrying item visited has DoCheckStatus called on its links before its action
+ * runs, so statuses are current when LinkToItems tests for dead links.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
             }
         }
 
-        private static void InternalCheckTargetPath(
+        /// <summary>
+        /// Depth-first walk shared by CheckTargetPath and LinkToItems. Each link-carrying child has
+        /// its links status-checked and is then passed to visit, before its own children are entered.
+        /// </summary>
+        private static void InternalWalkLinkItems(
             IIncludeChildGraphics root,
             bool refrectToChild,
-            List<IIncludeChildGraphics> done)
+            List<IIncludeChildGraphics> done,
+            Action<IIncludeLinkToList> visit)
         {
             // Contains on the visited list stops re-walking a container reachable along several
             // paths or through a cycle; the lookup is linear in the number visited.
@@ -56,13 +62,14 @@
                 {
                     IIncludeLinkToList pIncludeLinkToList = i_GraphicsBase as IIncludeLinkToList;
                     pIncludeLinkToList.LinkedItems.DoCheckStatus();
+                    visit(pIncludeLinkToList);
                 }
 
                 // With refrectToChild false, only the root's direct children are checked and
                 // nested containers are not entered.
                 if (refrectToChild != false && i_GraphicsBase is IIncludeChildGraphics)
                 {
-                    InternalCheckTargetPath(i_GraphicsBase as IIncludeChildGraphics, refrectToChild, done);
+                    InternalWalkLinkItems(i_GraphicsBase as IIncludeChildGraphics, refrectToChild, done, visit);
                 }
             }
         }
@@ -71,51 +78,9 @@
         {
             // A fresh visited list per call means repeated calls check everything again.
             List<IIncludeChildGraphics> done = new List<IIncludeChildGraphics>();
-            InternalCheckTargetPath(root, refrectToChild, done);
-        }
-
-        private static void InternalLinkToItems(
-            IIncludeChildGraphics root,
-            BusinessFilerGraphicsBaseList items,
-            List<IIncludeChildGraphics> done,
-            bool onlyDeadLink)
-        {
-            if (done.Contains(root) != false)
-            {
-                return;
-            }
-
-            done.Add(root);
-
-            foreach (IGraphicsBase i_GraphicsBase in root.ChildItems)
-            {
-                if (i_GraphicsBase is IIncludeLinkToList)
-                {
-                    IIncludeLinkToList pIncludeLinkToList = i_GraphicsBase as IIncludeLinkToList;
-                    pIncludeLinkToList.LinkedItems.DoCheckStatus();
-                    bool addFlag = true;
-                    // Example: with onlyDeadLink true, an item whose links are A (live) and B
-                    // (dead) is added because Exists finds B; an item with no links is skipped,
-                    // since Exists on an empty list returns false.
-                    if (onlyDeadLink != false)
-                    {
-                        addFlag = pIncludeLinkToList.LinkedItems.Exists(
-                            delegate(LinkTo linkTo) { return linkTo.IsDeadLink; }
-                            );
-                    }
-                    if (addFlag != false)
-                    {
-                        items.Add((IGraphicsBase)pIncludeLinkToList);
-                    }
-                }
-
-                // Unlike InternalCheckTargetPath, recursion here is unconditional, so the result
-                // covers the whole tree, each item added before its own children.
-                if (i_GraphicsBase is IIncludeChildGraphics)
-                {
-                    InternalLinkToItems(i_GraphicsBase as IIncludeChildGraphics, items, done, onlyDeadLink);
-                }
-            }
+            // The walk itself refreshes the statuses, so there is nothing more to do per item.
+            InternalWalkLinkItems(root, refrectToChild, done,
+                delegate(IIncludeLinkToList pIncludeLinkToList) { });
         }
 
         public static BusinessFilerGraphicsBaseList LinkToItems(IIncludeChildGraphics root, bool onlyDeadLink)
@@ -123,7 +88,21 @@
             // Returns an empty list when nothing qualifies.
             BusinessFilerGraphicsBaseList items = new BusinessFilerGraphicsBaseList();
             List<IIncludeChildGraphics> done = new List<IIncludeChildGraphics>();
-            InternalLinkToItems(root, items, done, onlyDeadLink);
+            // Passing true enters every nested container, so the result covers the whole tree,
+            // each item added before its own children.
+            InternalWalkLinkItems(root, true, done,
+                delegate(IIncludeLinkToList pIncludeLinkToList)
+                {
+                    // Example: with onlyDeadLink true, an item whose links are A (live) and B
+                    // (dead) is added because Exists finds B; an item with no links is skipped,
+                    // since Exists on an empty list returns false.
+                    if (onlyDeadLink == false || pIncludeLinkToList.LinkedItems.Exists(
+                        delegate(LinkTo linkTo) { return linkTo.IsDeadLink; }
+                        ))
+                    {
+                        items.Add((IGraphicsBase)pIncludeLinkToList);
+                    }
+                });
             return items;
         }
     }
